Every timed reading state starts the same looping battle-ready animation, and a subclass that wants another one can only play it over the top after the shared start-up. Let a subclass choose its own reading animation, so the unwanted clip never starts. States that choose nothing must look as they do today.

OnEnable in this base class ends with a hard-coded bww.Play call for "battleready" in Loop mode and then returns true. The bar text already has its own empty hook, SetReadBarStr, but the animation has none. A state that wants a digging or gathering motion has to override OnEnable, call the base, and then issue a second Play. Collect and UseableObj do override OnEnable and call the base version; whether they do it for the animation still has to be checked. Either way, the battle-ready clip is requested first and then replaced, which is wasted work and may show as a brief wrong pose.

I move the call into a protected virtual method, PlayReadAnim, whose default body is the same Play call with the same arguments. The other option is a clip-name field with a setter hook, in the manner of SetReadBarStr. That covers only the name, though: a one-shot motion also needs a different wrap mode, and probably different blend values, so it would soon take several fields. A state object that is enabled more than once could also carry a stale clip over from the previous run. A method holds no state and leaves the whole call to the subclass.

The position of the call matters. I keep it at the end of OnEnable, after progePanel.m_code is assigned, so an override can pick its clip from m_code. The comment on the hook says so, since a subclass author would otherwise have to work out the order. The class header says the state loops the battle-ready clip, which becomes only the default, so that sentence has to change too.

For a state that leaves the hook alone, such as one that only changes the bar text, enabling gives one Play of "battleready" with Loop, true, 0.2f, 1f, 0f, both now and afterwards. For a state that wants a clip called "dig" played once, today's route gives two requests, "battleready" and then "dig"; with an override of the hook there is only "dig". A test should pin down both: the unchanged default arguments, and that an overriding state never requests "battleready". Existing subclasses keep compiling, because the method is virtual with a body and nothing is forced to implement it.

@@ -1,6 +1,7 @@
 /*
  * Base for timed reading states. On enable it parses the command, lets subclasses set duration and
- * text, opens the progress bar panel and loops the battle-ready clip. OnUpdate accumulates elapsed
+ * text, opens the progress bar panel and starts the reading animation, which is the looping
+ * battle-ready clip unless a subclass plays another one. OnUpdate accumulates elapsed
  * time for subclasses to compare with m_maxReadTime. On exit it closes the panel and, when
  * auto-miss is off, clears the blackboard's miss-handling flag.
  */
@@ -46,6 +47,16 @@
 
         protected virtual void SetReadBarStr() { }
 
+        /// <summary>
+        /// Starts the animation shown while the bar runs. Loops the battle-ready clip by default;
+        /// a subclass overrides it to play its own clip instead.
+        /// Called last in OnEnable, so m_code and m_maxReadTime are already settled.
+        /// </summary>
+        protected virtual void PlayReadAnim()
+        {
+            bww.Play("battleready", UnityEngine.WrapMode.Loop, true, 0.2f, 1f, 0f);
+        }
+
         protected override bool OnEnable()
         {
             m_code = 0;
@@ -64,7 +75,7 @@
             progePanel.m_code = m_code;
 
 			// 设置角色播放动画
-			bww.Play("battleready", UnityEngine.WrapMode.Loop, true, 0.2f, 1f, 0f);
+			PlayReadAnim();
             return true;
         }
 
